Choosing between the normal and working factory tips records the shared current tips in two different places, depending on whether the variant is being loaded or reused. Make selection a single consistent step for both variants, so the shared state is easy to trust, without changing which tips appear.

Each branch of the switch in _GetGOTip has to leave _cachedTips and _goTip pointing at the chosen variant. On reuse, the else arm assigns _cachedTips. On first use nothing in the switch does so, because _InitTips assigns it as a side effect while it sets up the model, hides the tips and captures baseArrowScale. A reader looking only at the switch sees a missing assignment, and the _goTip line is written out once per variant.

I want loading to only load and selecting to only select. _InitTips can configure a local GOTips and return it, and each case can then assign _cachedTips unconditionally after its null check. With that in place, _goTip follows from _cachedTips.gameObject once, after the switch. Dropping just the else arms and leaving the hidden assignment in _InitTips would be shorter, but reuse would then stop updating _cachedTips, which is wrong as soon as the variants alternate. A lookup keyed by type would be more machinery than two variants need.

Take Working with _workingTips still null. At present _InitTips sets _cachedTips to the new component and the else arm is skipped; afterwards _InitTips returns that component and the case assigns it. Take Normal with _normalTips already loaded while _cachedTips holds the working tips: the else arm switches it back now, and the unconditional assignment does the same. In both examples _goTip ends as the selected variant's gameObject. The default label still shares the Normal path.

One timing detail moves: _cachedTips takes the new value after setup finishes instead of before HideTips runs. If the prefab lacks a GOTips component, setting model still throws, but _cachedTips keeps its earlier value instead of becoming null. HideTips probably does not look back at the controller, though that is worth checking. A test should select Normal, Working, then Normal again, and check that the first and third selections return the same object.

@@ -81,24 +81,17 @@
 			{
 				this._normalTips = this._InitTips(this.prefabName);
 			}
-			else
-			{
-				this._cachedTips = this._normalTips;
-			}
-			this._goTip = this._normalTips.gameObject;
+			this._cachedTips = this._normalTips;
 			break;
 		case RecipeFactoryTipsController.RecipeFactoryTipsTypes.Working:
 			if (this._workingTips == null)
 			{
 				this._workingTips = this._InitTips(this.workingTipsPrefabName);
 			}
-			else
-			{
-				this._cachedTips = this._workingTips;
-			}
-			this._goTip = this._workingTips.gameObject;
+			this._cachedTips = this._workingTips;
 			break;
 		}
+		this._goTip = this._cachedTips.gameObject;
 		return this._goTip;
 	}
 
@@ -108,11 +101,11 @@
 		tipsObject.transform.parent = this.parentObject;
 		tipsObject.transform.localPosition = Vector3.zero;
 		tipsObject.transform.localScale = Vector3.one;
-		this._cachedTips = tipsObject.GetComponent<GOTips>();
-		this._cachedTips.model = this._model;
-		this._cachedTips.HideTips();
-		this._cachedTips.baseArrowScale = this._cachedTips.spriteArrow.transform.localScale;
-		return this._cachedTips;
+		GOTips tips = tipsObject.GetComponent<GOTips>();
+		tips.model = this._model;
+		tips.HideTips();
+		tips.baseArrowScale = tips.spriteArrow.transform.localScale;
+		return tips;
 	}
 
 	private void _ShowWorkingTips()
